Change-log queries can only be run with a ready-made parameter object in the matching Sap wrapper class. A caller who keeps the query as XML text has to load it, cast the result and look after the loaded object itself. Please let both the change-log query and the differences query run directly from XML text through new FromXMLString counterparts. Results must be tracked and announced like those of the existing queries, and must still be re-creatable after the underlying SAP object is swapped. Text describing the wrong kind of parameters should fail with a clear error. Existing calls stay as they are.

Both queries accept their parameters in one form only. GetChangeLog casts its argument to GetChangeLogParamsSap and reads OriginalSapObject from it, and GetChangeLogDifferences does the same with ShowDifferenceParamsSap. Whoever holds the query as XML text must turn it into one of those wrappers before either method is of any use.

The class does have a way in for XML text, GetDataInterfaceFromXMLString, but it is declared to return object. It leaves the caller to know which interface to cast to, and to keep track of an extra wrapped object that exists only to be passed straight back to the same service. For a stored or configured query that is a detour with two places to go wrong.

So I want one call per query that takes the text and gives back the wrapped result. I name them GetChangeLogFromXMLString and GetChangeLogDifferencesFromXMLString, after the loader they resemble, and they reuse its parameter name, bstrXMLString. They are public on this class. The ChangeLogsService interface lives elsewhere, so code that holds only the interface probably needs it extended before it can reach them. That is a separate step, and adding members to the class breaks nothing in the meantime.

The shortest solution is to feed the result of the existing loader into the existing query. I decide against it because of the replay. The descriptor added to disposables holds a lambda that repeats the COM call, and that lambda captures the already unwrapped parameter object. It reads the changelogsservice field when invoked, so after SetOriginalSapObject it calls the new service, but with parameters that came from the old one.

For a caller-supplied wrapper I leave that alone, since the caller owns the object and this class has nothing to rebuild it from. With XML text the situation is better: the text is all that is needed to build the parameters again on whatever service is current. A replay that reloads from the text therefore depends on no earlier COM object at all.

Take a concrete case. A query runs on service A, and the wrapper is then pointed at service B. With the present lambda, the replay is B's GetChangeLog called with a parameter object created by A. With the XML form, the replay asks B to load the text, calls B's GetChangeLog with that fresh object, and releases it. Only the second sequence stays entirely on B.

Reloading also settles ownership. If every run builds its own parameter object, nobody needs to hold one between runs. It can be released as soon as the call is over, and I need neither a list of pending objects nor any change to the disposal code. The helper WithParamsFromXML does exactly this: load, check the type, hand the object to a delegate, release in a finally block. The first run and the replay both go through it.

The release in finally matters when the query itself throws, for instance because SAP rejects the key in the text. The exception passes through unchanged and the loaded object is still let go. The null test before the release covers a loader that returns nothing, so the release call does not get in the way of the real error.

The type check is there because XML text carries no compile-time type. Suppose someone passes text describing ShowDifferenceParams to the change-log query. Today such a caller ends up with an object that does not fit GetChangeLogParamsSap; the as cast in GetChangeLog then yields null, and the property access fails with a NullReferenceException that says nothing about the text. In the new call the caller gets an ArgumentException for bstrXMLString whose message starts "The XML text does not describe a GetChangeLogParams object." Malformed text is different: the COM loader judges it, and I let its own error through.

What follows the COM call has to be identical for both forms: wrap the result with this bridge as parent, add the descriptor, announce the method. Copying that into the new methods would leave four versions to keep in step. I move it into RunChangeLogQuery and RunChangeLogDifferencesQuery, which take the COM parameter object and the replay to record. The object-based methods pass the same lambda they build now, so the descriptor repeats the same call as before.

I keep one run method per query rather than a single generic one. The wrapped result type, the COM method and the name string all differ, and a generic version would need all of them passed in, which reads worse than two short methods. Inside the descriptor I write the replay as a lambda that calls the delegate. That leaves the property assigned from a lambda as it is now, so I need not rely on its exact delegate type.

The XML forms announce and record the names GetChangeLog and GetChangeLogDifferences, not their own. Those are the COM methods actually executed, and anything listening on Execute or reading NameMethod probably matches on those strings. Introducing new names there would make an XML query invisible to such code. The comment at the top of the class says that parameter objects must be the Sap wrapper classes, which is no longer the whole truth, so it gains the exception.

I considered a file-based pair as well and leave it out. A replay would have to read the file again, and by then it may have changed or disappeared, so the re-created object could quietly answer a different question from the first. Text held by the lambda cannot drift that way, and a caller with a file can read it into a string.

Tests should pin four things, with a stand-in for the COM service if one can be built. Valid text produces a wrapped result, one descriptor and the plain COM method name. The loaded parameters are released both after success and after a throwing query. Text of the wrong kind raises the ArgumentException and adds no descriptor, because the check comes before the run method. After SetOriginalSapObject, invoking the descriptor's method loads the text on the new service and queries there. One more test on the object-based calls should confirm that their replay still passes the same parameter object.

@@ -2,8 +2,10 @@
  * Wraps an SAPbobsCOM ChangeLogsService COM object behind the ChangeLogsService interface. Each
  * call is forwarded to the wrapped object, and COM results come back through Wrapper.GetWrapper
  * with this bridge as their parent. Parameter objects must be the matching Sap wrapper classes so
- * their underlying COM objects can be unwrapped. Both change-log queries record a DisposeDecriptor
- * in disposables and then call Execute with the method name. DisposeImp releases and clears the
+ * their underlying COM objects can be unwrapped. The exceptions are the two FromXMLString queries,
+ * which build their parameters from XML text and release them after the call. Every change-log
+ * query records a DisposeDecriptor in disposables and then calls Execute with the name of the COM
+ * method. DisposeImp releases and clears the
  * COM reference, and the base class can read or swap it through GetOriginalSapObject and
  * SetOriginalSapObject.
  */
@@ -83,6 +85,37 @@
             
         }
 
+        /// <summary>
+        /// Builds a parameter object of type TParams from XML text on the current COM object, hands
+        /// it to query and releases it afterwards, also when query throws.
+        /// </summary>
+        private TResult WithParamsFromXML<TParams, TResult>(string bstrXMLString, Func<TParams, TResult> query)
+            where TParams : class
+        {
+            
+                object loaded = changelogsservice.GetDataInterfaceFromXMLString(bstrXMLString);
+                try
+                {
+                    var comParams = loaded as TParams;
+                    if (comParams == null)
+                    {
+                        // The text may be valid XML for another data interface of the service.
+                        throw new ArgumentException(
+                            "The XML text does not describe a " + typeof(TParams).Name + " object.",
+                            "bstrXMLString");
+                    }
+                    return query(comParams);
+                }
+                finally
+                {
+                    if (loaded != null)
+                    {
+                        CylaLia.SAP.Common.Memory.ReleaseCOMObject(loaded);
+                    }
+                }
+            
+        }
+
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
             
@@ -98,16 +131,42 @@
                 // The argument must be a GetChangeLogParamsSap; any other implementation makes the
                 // as cast yield null and the property access throw NullReferenceException.
                 var _pigetchangelogparams = (pIGetChangeLogParams as GetChangeLogParamsSap).OriginalSapObject;
+                // The lambda repeats the same COM call with the same unwrapped parameters. It
+                // reads the changelogsservice field at invocation time, so after
+                // SetOriginalSapObject it targets the new object.
+                return RunChangeLogQuery(_pigetchangelogparams,
+                    () => changelogsservice.GetChangeLog(_pigetchangelogparams));
+            
+        }
+
+        /// <summary>
+        /// Runs the change-log query with the XML text of a GetChangeLogParams object.
+        /// </summary>
+        public ChangeLogsParams GetChangeLogFromXMLString(string bstrXMLString)
+        {
+            
+                // The replay loads the text again, so after SetOriginalSapObject the parameters
+                // come from the new object as well.
+                Func<object> replay = () => WithParamsFromXML<SAPbobsCOM.GetChangeLogParams, object>(
+                    bstrXMLString, comParams => changelogsservice.GetChangeLog(comParams));
+                return WithParamsFromXML<SAPbobsCOM.GetChangeLogParams, ChangeLogsParams>(
+                    bstrXMLString, comParams => RunChangeLogQuery(comParams, replay));
+            
+        }
+
+        private ChangeLogsParams RunChangeLogQuery(
+            SAPbobsCOM.GetChangeLogParams _pigetchangelogparams, Func<object> replay)
+        {
+            
                 var retVal =
                     CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ChangeLogsParams>(
                         changelogsservice.GetChangeLog(_pigetchangelogparams), this);
-                // The lambda repeats the same COM call with the same unwrapped parameters. It
-                // reads the changelogsservice field at invocation time, so after
-                // SetOriginalSapObject it targets the new object.
+                // The replay comes from the calling method, because only that method knows whether
+                // the parameters can be used again or have to be built from XML text.
                 disposables.Add(new DisposeDecriptor()
                 {
                     BaseObject = retVal,
-                    GetOriginSAPValueMethod = () => changelogsservice.GetChangeLog(_pigetchangelogparams),
+                    GetOriginSAPValueMethod = () => replay(),
                     NameMethod = "GetChangeLog"
                 });
                 // This runs only after the result is wrapped and its descriptor registered.
@@ -121,13 +180,36 @@
             
                 // The same cast rule applies, here to ShowDifferenceParamsSap.
                 var _pishowdifferenceparams = (pIShowDifferenceParams as ShowDifferenceParamsSap).OriginalSapObject;
+                return RunChangeLogDifferencesQuery(_pishowdifferenceparams,
+                    () => changelogsservice.GetChangeLogDifferences(_pishowdifferenceparams));
+            
+        }
+
+        /// <summary>
+        /// Runs the differences query with the XML text of a ShowDifferenceParams object.
+        /// </summary>
+        public ChangeLogDifferencesParams GetChangeLogDifferencesFromXMLString(string bstrXMLString)
+        {
+            
+                // As in GetChangeLogFromXMLString, the replay loads the text again.
+                Func<object> replay = () => WithParamsFromXML<SAPbobsCOM.ShowDifferenceParams, object>(
+                    bstrXMLString, comParams => changelogsservice.GetChangeLogDifferences(comParams));
+                return WithParamsFromXML<SAPbobsCOM.ShowDifferenceParams, ChangeLogDifferencesParams>(
+                    bstrXMLString, comParams => RunChangeLogDifferencesQuery(comParams, replay));
+            
+        }
+
+        private ChangeLogDifferencesParams RunChangeLogDifferencesQuery(
+            SAPbobsCOM.ShowDifferenceParams _pishowdifferenceparams, Func<object> replay)
+        {
+            
                 var retVal =
                     CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ChangeLogDifferencesParams>(
                         changelogsservice.GetChangeLogDifferences(_pishowdifferenceparams), this);
                 disposables.Add(new DisposeDecriptor()
                 {
                     BaseObject = retVal,
-                    GetOriginSAPValueMethod = () => changelogsservice.GetChangeLogDifferences(_pishowdifferenceparams),
+                    GetOriginSAPValueMethod = () => replay(),
                     NameMethod = "GetChangeLogDifferences"
                 });
                 Execute(this.OriginalSapObject,"GetChangeLogDifferences");
